A cable link to a Diver gives every reply the same five seconds, however long it is. At the fixed line speed a long reply, such as a large memory read, needs more time than that just to cross the cable, so it always fails as a time-out even when the Diver answers at once. The time allowed should grow with the length of the reply that is expected. The Diver's own answering time should also be adjustable, for slow loggers. Callers that change nothing should keep today's five-second answering allowance.

Today the reply loop in SendAndReceive sets one deadline, DateTime.Now plus TIMEOUTINMILLISECONDS, which is 5000. Inside the loop it reads until nExpectedDataLength bytes have come in. Each pass sets port.ReadTimeout to the time left before the deadline, and once no time is left it throws a TimeoutException. That exception is wrapped in a CommunicationException with Timeout set. The deadline is the same for a ten-byte status reply and for a reply of thousands of bytes.

That is the weakness. The port runs at BAUDRATE 9600 with eight data bits, no parity and one stop bit. Every byte therefore costs ten bits on the wire: a start bit, eight data bits and a stop bit. The line carries at most 960 bytes a second, so in five seconds it can deliver at most 4800 bytes. Any command whose expected length is near or above that cannot succeed, however quickly the Diver starts to answer. The fixed number also mixes up two different things: how long the Diver needs before it answers, and how long the answer needs to cross the cable.

What I want is a total allowance made of two parts. The first is a response time that the caller can set, five seconds by default. The second is the time the expected number of bytes takes at the line speed. With the default, short replies keep almost exactly today's behaviour, and long replies get the time they physically need.

One obvious alternative is simply to raise the constant to thirty or sixty seconds. That would hide the problem for today's lengths, but it would make every real failure on short commands wait far longer, such as a Diver that is unplugged or asleep. It still would not scale with length either. A second alternative is an inter-byte time-out, where the deadline restarts whenever bytes arrive. That changes the meaning of Timeout more deeply than needed. It also lets a line that drips noise keep a call alive for a long time. Working the transfer time out from the expected length keeps one deadline, one check and one exception path. Only the size of the window changes.

In code I add a constant BITSPERBYTE of 10, with a comment saying where it comes from. I rename the default answering time to DEFAULTRESPONSETIMEOUTINMILLISECONDS, still 5000. The constant is private, so no other file depends on its name. A private field holds the response time. It is reached through a public ResponseTimeout property, which rejects values of zero or less with an ArgumentOutOfRangeException. A zero or negative response time would leave short replies no more than their transfer time, so the loop would throw a time-out before the Diver could answer, and that is never what a caller means.

The parameterless constructor stays. Logger and ZigbeeController both create the link with new SerialConnection(), so that form must go on working with five seconds. It now chains to a new constructor that takes the response time in milliseconds. That constructor still sets port to null as before, then sets the time through the property so the same validation applies. The property can also be changed between commands. A caller that is about to ask for a slow memory read can therefore widen the allowance for that one command without reconnecting.

The total is worked out in a small private helper, GetReplyTimeout. It takes nExpectedDataLength, multiplies it by BITSPERBYTE and by 1000, and divides by BAUDRATE, rounding up to a whole millisecond. The arithmetic is done in long, because a length of a few hundred thousand times 10000 would overflow an int. The response time is added, and the sum is clamped to int.MaxValue so that it can be passed safely to AddMilliseconds. In the loop, the nTimeLeft cast and the ReadTimeout assignment also stay within int. The deadline line then calls the helper instead of using the constant. Everything else in the loop stays as it is.

Two examples with the default response time. A command that expects 100 bytes gives (1,000,000 + 9599) / 9600 = 105 ms of transfer time, so the deadline is 5105 ms instead of 5000. That is practically the same, and a dead Diver still fails after about five seconds. A command that expects 8000 bytes needs at least 8333.3 ms on the wire, so today it cannot finish within 5000 ms and always ends in a Timeout exception after reading part of the data. With the new lines its transfer time is (80,000,000 + 9599) / 9600 = 8334 ms, the deadline is 13334 ms, and a prompt Diver completes with about five seconds to spare.

Edge cases. A negative nExpectedDataLength never reaches the helper, because new byte[...] just before the try already throws for it. A length of zero gives a transfer time of zero, so the deadline equals the response time; the loop body does not run anyway. The rounding uses (x + BAUDRATE - 1) / BAUDRATE. Since x is not negative there, this is a true ceiling and never shortens the allowance below the physical minimum. A very large response time combined with a very large length hits the int.MaxValue clamp instead of wrapping to a negative value that would make the first check throw at once.

What a caller notices: on a lost Diver, time-outs now arrive a little later than five seconds, by the transfer time of the expected reply. Long replies that used to fail now succeed. There is a new constructor and a new settable ResponseTimeout. The time-out message text, the Timeout and LostConnection flags, the header check and the byte-to-string overload are all untouched. The message still reports how many bytes had arrived out of how many were expected, which stays useful for telling a slow line from a silent one.

The comments have to follow. The class summary says the reply is read until the expected length has come or the time-out has passed. I keep that and add what the time-out now consists of. The SendAndReceive summary says the reply must be complete "within the time-out"; it now states that this means the response time plus the time the expected bytes take at the line speed. The new constructors, the property and the helper each get a short summary in the same style as the rest of the class.

I leave the write side alone. A command is a handful of characters and goes out in milliseconds at 9600. Changing WriteTimeout is a separate concern and not part of this need. I also do not touch BAUDRATE or the framing, since the Diver's protocol rests on them. The only link here is that the transfer-time calculation reads BAUDRATE, so a future change of speed would automatically be reflected in the allowance.

A test should pin down the helper's arithmetic: 0 bytes gives exactly the response time, 100 bytes gives response time plus 105, and 8000 bytes gives response time plus 8334. It should also check that a huge length combined with a huge response time yields int.MaxValue rather than a negative number. On the property, zero and negative values must throw ArgumentOutOfRangeException. The parameterless constructor must report 5000, and the one-argument constructor must report what it was given. If a loopback or mock port is available, a reply that trickles in over more than five seconds but within the computed window should complete. A silent port should still raise a CommunicationException with Timeout set, at roughly the computed deadline.

Finally, the helper is private and uses instance state, so it does not widen the class's contract beyond ResponseTimeout. Both existing call sites compile unchanged and behave as before for short commands. ILoggerConnection is not affected, because the new members are only on the concrete class. A radio link implementing that interface probably has its own time-out handling and needs no matching change.

@@ -8,18 +8,57 @@
 	/// The cable link to a Diver. The port is the USB or card serial adapter found in the
 	/// handheld's registry, or the port picked on the communication-port form when USB is not
 	/// selected. Each command is written whole and its reply read until the expected length has
-	/// come or the time-out has passed.
+	/// come or the time-out has passed. The time-out is the time the Diver is given to answer,
+	/// five seconds unless set otherwise, plus the time the expected reply takes on the line.
 	/// </summary>
 	public class SerialConnection : ILoggerConnection
 	{
 		private const int BAUDRATE = 9600;
-		private const int TIMEOUTINMILLISECONDS = 5000;
+		// One start bit, eight data bits and one stop bit go over the line for each byte.
+		private const int BITSPERBYTE = 10;
+		private const int DEFAULTRESPONSETIMEOUTINMILLISECONDS = 5000;
 
 		private SerialPort port;
-
+		private int nResponseTimeout;
+
+		/// <summary>
+		/// A connection that gives the Diver the default response time of five seconds.
+		/// </summary>
 		public SerialConnection()
+			: this(DEFAULTRESPONSETIMEOUTINMILLISECONDS)
+		{
+		}
+
+		/// <summary>
+		/// A connection that gives the Diver the given response time, in milliseconds; the time
+		/// the expected reply takes on the line is added to it for each command.
+		/// </summary>
+		public SerialConnection(int nResponseTimeoutInMilliseconds)
 		{
 			port = null;
+			ResponseTimeout = nResponseTimeoutInMilliseconds;
+		}
+
+		/// <summary>
+		/// The time in milliseconds the Diver is given to answer, on top of the time the expected
+		/// reply needs at the line speed. May be changed between commands, for instance for a
+		/// Diver that is slow to gather a large memory read. Throws ArgumentOutOfRangeException
+		/// when the value is not positive.
+		/// </summary>
+		public int ResponseTimeout
+		{
+			get
+			{
+				return nResponseTimeout;
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The response time-out must be positive.");
+				}
+				nResponseTimeout = value;
+			}
 		}
 
 		/// <summary>
@@ -84,9 +123,21 @@
 		}
 
 		/// <summary>
+		/// The whole time allowed for a reply of the given length: the response time-out plus the
+		/// time that many bytes take at BAUDRATE, rounded up to a whole millisecond.
+		/// </summary>
+		private int GetReplyTimeout(int nExpectedDataLength)
+		{
+			long lTransferMilliseconds = ((long)nExpectedDataLength * BITSPERBYTE * 1000 + BAUDRATE - 1) / BAUDRATE;
+			long lTotal = nResponseTimeout + lTransferMilliseconds;
+			return lTotal > int.MaxValue ? int.MaxValue : (int)lTotal;
+		}
+
+		/// <summary>
 		/// Sends the command and returns the whole reply: the echoed header, the pure data, ETX and
 		/// checksum. Throws CommunicationException when the port is not open, when the reply is not
-		/// complete within the time-out (Timeout set), or when it does not begin with the first
+		/// complete within the response time-out plus the time the expected bytes take at the line
+		/// speed (Timeout set), or when it does not begin with the first
 		/// nLengthOfCommandHeader characters of the command.
 		/// </summary>
 		public void SendAndReceive(
@@ -114,7 +165,7 @@
 				port.DiscardInBuffer();
 				port.Write(byteCommand, 0, byteCommand.Length);
 
-				DateTime deadline = DateTime.Now.AddMilliseconds(TIMEOUTINMILLISECONDS);
+				DateTime deadline = DateTime.Now.AddMilliseconds(GetReplyTimeout(nExpectedDataLength));
 				while (nReceived < nExpectedDataLength)
 				{
 					int nTimeLeft = (int)(deadline - DateTime.Now).TotalMilliseconds;
